A modifier tells its derived class when a manipulator goes away, but the notice does not match what really happens. Removing a manipulator that the modifier never held still reports a removal as soon as any gizmo exists. Replacing or clearing the gizmo reports nothing, so a derived class stays wired to manipulators that are gone. The removal notice should come when a manipulator leaves the modifier, by either route, and only then. Loading a saved modifier must not start raising notices, and attaching manipulators should behave as it does now.

Derived modifiers learn about manipulators through two abstract hooks, OnAddManipulator and OnRemoveManipulator. The second one is where a derived class undoes whatever it set up for a manipulator, most likely a listener registration, since ModeledPointOfSaleModifier implements IManipulatorListener. That only works if the hook runs when a manipulator really departs. Today it runs in one case where nothing departs, and stays silent in another where something does.

The first case is in RemoveManipulator. Its only condition after the argument check is that m_gizmo is not null. Whether the gizmo contains the manipulator is never asked, so the hook runs for any manipulator at all once a gizmo exists. The second case is the Gizmo setter, which is a bare assignment. Everything the old gizmo held is out of the modifier's reach from that moment, and the derived class hears nothing.

Take a modifier whose gizmo holds A, and a call to RemoveManipulator with B. At present m_gizmo is not null, so the gizmo is asked to remove B and OnRemoveManipulator runs with B, although B was never there. With a membership test in place of the null test, the list does not contain B and the call ends quietly. Removing A still takes it out of the gizmo and then runs the hook once, in that order.

Now take a modifier whose gizmo holds A and B, and assign a gizmo that holds only B. At present the hook runs zero times and A keeps whatever the derived class attached to it. Afterwards the hook should run once, for A. B is in both gizmos, so it has not left and must not be reported. Assigning null should report both A and B, and assigning the same gizmo again should report nothing.

These two faults have to be mended together. Today a careful caller can still clean up after a swap by calling RemoveManipulator with A, precisely because the method does not check membership. If I only tighten RemoveManipulator, that way out closes and A can never be released. Once the setter reports A as it leaves, the later call has nothing left to do, and staying silent is the right answer.

For the membership test I use Contains on the gizmo's Manipulators list. It compares in the same way as the list's own Remove, which is probably what the gizmo uses, so the test and the removal should agree on what counts as the same manipulator. Comparing by Name or Id would be wrong here: two manipulators may well share a name, and removing one must not be taken for removing the other.

I considered keeping a separate record of every manipulator that has been announced, and driving the hook from that. It would cover more exotic sequences, but it is a second copy of state the gizmo already carries. It would also have to survive cloning, where a modifier gets its new Model and then OnClone, and a list shared between a clone and its source would be a new bug of its own. Asking the gizmo directly avoids all that.

In the setter, order matters. RemoveManipulator takes the manipulator out of the gizmo before it calls the hook, so a derived class sees a modifier that no longer contains it. I keep that promise in the swap by storing the new gizmo first and then going through the previous one. I also walk a copy of the previous list, because a hook is free to touch the old gizmo, and changing a list while indexing through it would skip entries.

Loading needs care, because Gizmo is an XML element and the serializer assigns it through this same setter. The field is declared without an initialiser, so a modifier being loaded probably has no gizmo at that point. A null previous gizmo returns at once, and no hook runs on a half-built object. For the same reason I do not report the incoming manipulators: a derived class could be asked to wire them before it has a model, and nobody expects that notice today. The saved form is untouched, since the property, its type and its element name remain.

I leave AddManipulator alone. It runs OnAddManipulator on every call with a manipulator, even one the gizmo may already hold, and it is tempting to make that strict as well. But manipulators that came in with a loaded gizmo were never announced, and a derived class may pass one through AddManipulator simply to get it wired. Suppressing the hook there could break that use, and the fault at hand is about departures only. I do note on both hooks when they run, so that the difference is deliberate and readable.

Two things remain to be checked outside this class. The m_gizmo field is protected, so a derived class that assigns it directly bypasses the setter and gets no notice, just as now. An override of OnClone that assigns the Gizmo property on a clone will now see OnRemoveManipulator for manipulators still held by the source. That is probably harmless if the hook only unregisters the clone itself, but the override in ModeledPointOfSaleModifier deserves a look. The hook may also run while Model is null, which RemoveManipulator already allows.

Tests need a small derived modifier that records its hook calls. They should pin that removing a manipulator the gizmo does not hold records nothing, and that removing a held one records it exactly once, with the manipulator already absent from the gizmo. For swaps, they should cover a partly overlapping gizmo, null, and the same instance, and then a later RemoveManipulator on a released manipulator, which must not report it twice. A last case should assign a filled gizmo to a fresh modifier and expect neither hook to run, which stands in for loading from XML.

@@ -36,12 +36,25 @@
             get { return m_model; }
             set { m_model = value; }
         }
+        /// <summary>
+        /// Gizmo holding the manipulators of this modifier.
+        /// Replacing it calls OnRemoveManipulator for each manipulator that the new gizmo does not hold.
+        /// The manipulators that come with the new gizmo are not reported.
+        /// </summary>
         [XmlElement("gizmo")]
         [GUIIgnore]
         public ItemModifierGizmo Gizmo
         {
             get { return m_gizmo; }
-            set { m_gizmo = value; }
+            set
+            {
+                if (value != m_gizmo)
+                {
+                    ItemModifierGizmo previousGizmo = m_gizmo;
+                    m_gizmo = value;
+                    ReleaseManipulators(previousGizmo);
+                }
+            }
         }
 
         public ItemModifier()
@@ -54,7 +67,15 @@
         // abstract methods
         protected abstract void OnEnable();
         protected abstract void OnDisable();
+        /// <summary>
+        /// Called each time a manipulator is passed to AddManipulator.
+        /// It is not called for the manipulators that come with an assigned gizmo.
+        /// </summary>
         protected abstract void OnAddManipulator(BaseManipulator manipulator);
+        /// <summary>
+        /// Called when a manipulator has left the modifier, either through RemoveManipulator
+        /// or because the gizmo holding it was replaced. The current gizmo no longer holds it at that time.
+        /// </summary>
         protected abstract void OnRemoveManipulator(BaseManipulator manipulator);
 
         // public methods
@@ -77,6 +98,10 @@
             OnAddManipulator(manipulator);
         }
 
+        /// <summary>
+        /// Remove a manipulator from the gizmo and report it to the derived class.
+        /// Nothing happens if the gizmo does not hold this manipulator.
+        /// </summary>
         public void RemoveManipulator(BaseManipulator manipulator)
         {
             if (manipulator == null)
@@ -85,7 +110,8 @@
                 return;
             }
 
-            if (m_gizmo != null)
+            // Only a manipulator that is really held can leave the modifier
+            if (HoldsManipulator(manipulator))
             {
                 m_gizmo.RemoveManipulator(manipulator);
                 OnRemoveManipulator(manipulator);
@@ -154,6 +180,33 @@
 
         }
 
+        // Private methods
+        private bool HoldsManipulator(BaseManipulator manipulator)
+        {
+            return m_gizmo != null && m_gizmo.Manipulators.Contains(manipulator);
+        }
+
+        /// <summary>
+        /// Report the manipulators of a replaced gizmo that the current gizmo does not hold
+        /// </summary>
+        private void ReleaseManipulators(ItemModifierGizmo previousGizmo)
+        {
+            // No previous gizmo, which is the case when the modifier is being deserialized
+            if (previousGizmo == null)
+                return;
+
+            // We iterate over a copy, because OnRemoveManipulator may change the previous gizmo
+            List<BaseManipulator> previousManipulators = new List<BaseManipulator>(previousGizmo.Manipulators);
+            for (int i = 0; i < previousManipulators.Count; i++)
+            {
+                BaseManipulator manipulator = previousManipulators[i];
+                if (!HoldsManipulator(manipulator))
+                {
+                    OnRemoveManipulator(manipulator);
+                }
+            }
+        }
+
         // Private members
         protected ModifiableItemModel m_model;
         protected ItemModifierGizmo m_gizmo;
